The field-type tables can only be reached by the caller picking the right public field by hand. The same field name carries different types in different tables: StartDate is Date for projects but UtcDateTime for calendar items and tasks. Names that come from search input also fail on case ("firstname" against "FirstName") or on keys a table lacks. Callers that know the entity kind as a name need one lookup by entity name and field name. It must report unknown entities or fields without throwing, and resolve field names that differ only in case to the canonical spelling.

Today the class is twenty public static dictionaries, one per entity kind, each mapping a field name to a FieldType. Nothing ties a table to the name of the entity it describes. A caller that holds the entity kind as a string, which is how a search request usually arrives, has to carry its own switch from that string to ContactFieldTypes, ProjectFieldTypes and so on. Every such switch is a chance to pick the wrong table. The class comments already warn about this. The project table's comment says StartDate and DueDate are Date there but UtcDateTime in the calendar and task tables, and tells the reader to look a type up in the table of the entity at hand, never by field name alone. The file gives no way to follow that advice except by hand.

The second weakness is the lookup itself. The class comment states that keys use the default ordinal comparer, so "firstname" does not find "FirstName". The email table's comment says that reading FirstSeen through the indexer throws KeyNotFoundException. Field names typed into a search box, or sent by a client that lower-cases them, fail in one of two ways. ContactFieldTypes["firstname"] throws KeyNotFoundException, and so does EmailFieldTypes["FirstSeen"]. A caller has to remember to use TryGetValue and has to do its own case folding.

I want one place that knows which table belongs to which entity name, a lookup that never throws on unknown input, and a resolver that maps a field name to its canonical key when only the case differs. I keep the tables as they are. Their keys stay case-sensitive, their types stay Dictionary<string, FieldType>, and the test that reads FieldTypes.DocumentFieldTypes[DocumentFields.LastCheckInBy] keeps getting FieldType.String.

I considered switching every table to StringComparer.OrdinalIgnoreCase. It is a one-line change per table, but it changes what existing callers see. ContainsKey("firstname") would start returning true, and enumeration would still yield the original spelling, so callers that echo the user's spelling back into a query would send a name the rest of the system may not expect. It also does nothing for the wrong-table problem. An explicit resolver that returns the canonical key is additive and tells the caller exactly which name to use downstream.

I also considered making the tables read-only, because the company table's comment points out that static readonly only protects the reference. Changing the field types to IReadOnlyDictionary would break any caller that passes a table where a Dictionary is expected. That is a separate concern, so I leave it alone. The registry hands out the same instances, so any mutation is also visible through the new lookup. I say so in that comment rather than implying the registry is a protected copy.

The registry is a private dictionary from entity name to table. It uses StringComparer.OrdinalIgnoreCase for the entity names, since "contact" and "Contact" clearly mean the same kind and no two kinds differ only in case. The names follow the field names with the FieldTypes suffix dropped: Contact, Company, Project, Category, Calendar, Document, Email, BulkEmail, Note, Phone, Scan, Task, Opportunity, Roster, RosterMember, Gathering, Invoice, Waybill, Ticket and SMS, twenty entries for twenty tables. I keep it private on purpose. A test walks typeof(FieldTypes) as a catalog by reflection, probably over its public static fields. A new public field of a different dictionary type could trip such a walk, while a private field and public methods will not.

Placement matters. C# runs static field initializers in textual order, so a registry declared above a table would capture null for that table. The registry goes below the last table, SMSFieldTypes, with a comment saying it must stay there. Because everything is still built by the one type initializer, the class comment's warning still holds: a duplicate entity name here would make the whole class fail to load, just like a duplicate field key. I checked that the twenty names are distinct.

On top of the registry I add four public static methods. GetEntityNames returns the accepted names so a client can offer or validate them. GetFieldTypes returns the table for a name, or null when the name is null or unknown. It returns the live instance, not a copy, matching what the public fields give. TryGetFieldType looks the field up with the table's own ordinal comparer and returns false, with type left at default(FieldType), when either the entity or the field is unknown or null. TryResolveField does the same exact lookup first. Only if that misses does it scan the table's entries with StringComparison.OrdinalIgnoreCase, and it hands back both the key as spelled in the table and its type.

Trying the exact key first keeps the common case a hash lookup. It also means an exactly spelled name always wins over a case-variant, which matters if a table ever gains two keys that differ only in case. I can't rule that out for the tables whose keys come from FieldNames constants. In that situation the scan would return whichever matching key the enumeration reaches first, and I document that rather than claim it cannot happen. The scan is linear, but the tables are small and this path only runs when the exact name is not a key.

Null handling is deliberate. Dictionary.TryGetValue throws ArgumentNullException on a null key. Both entity name and field name come from input, so each method checks for null before touching a dictionary and returns false or null instead. That way "does not throw on unknown input" is true for every input, not just non-null ones.

Some examples. Today the caller must know to write ProjectFieldTypes["StartDate"] to get Date. With the lookup, TryGetFieldType("project", "StartDate", out t) returns true with t equal to FieldType.Date, and the same call with "Calendar" gives FieldType.UtcDateTime. ContactFieldTypes["firstname"] throws today. TryResolveField("Contact", "firstname", out name, out t) returns true with name "FirstName" and t FieldType.String. TryGetFieldType("Email", "FirstSeen", out t) returns false instead of throwing, and so does any call with an entity name such as "Invoices" that is not registered.

Several comments need updating so they point at the new way of doing what they advise. The class summary gains a sentence naming the lookup methods while keeping the case-sensitivity statement, which is still true of the tables. The project table's advice gets a concrete example of looking up by entity. The email table's comment mentions TryGetFieldType as a non-throwing option next to TryGetValue and ContainsKey. The company table's note on mutability now says the registry shares the same instances.

A test should pin down several things. Every public static Dictionary<string, FieldType> field on the class should be returned by GetFieldTypes for exactly one name from GetEntityNames, which catches a future table that someone forgets to register. Entity names should match regardless of case. TryResolveField should turn "firstname" into "FirstName" for Contact and return the exact key unchanged when it is already correct. Null and unknown inputs should return false or null without throwing. StartDate should resolve to Date for Project and UtcDateTime for Calendar and Task.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Maps field names to a FieldType for each kind of entity, one table per kind. Keys use the
     /// default ordinal comparer, so they are case-sensitive: "firstname" does not find "FirstName".
+    /// Each table can also be reached by the name of its entity kind, for example "Contact", through
+    /// GetFieldTypes, TryGetFieldType and TryResolveField. The last of these also accepts a field
+    /// name that differs only in case and hands back the key as spelled in the table.
     /// All tables are built by the one static initializer, so an exception in any of them leaves
     /// every table on this class unusable (TypeInitializationException on first access).
     /// </summary>
@@ -58,7 +61,8 @@
         /// <summary>
         /// static readonly only stops the reference from being replaced. Entries can still be added
         /// or changed at run time, and such a change is seen process-wide. Dictionary does not
-        /// support writes while other threads read it.
+        /// support writes while other threads read it. The lookup by entity name hands out these
+        /// same instances, so it sees such changes too.
         /// </summary>
         public static readonly Dictionary<string, FieldType> CompanyFieldTypes = new Dictionary<string, FieldType>()
         {
@@ -90,7 +94,9 @@
 
         /// <summary>
         /// StartDate and DueDate are Date here but UtcDateTime in the calendar and task tables.
-        /// Look a type up in the table of the entity at hand, never by field name alone.
+        /// Look a type up in the table of the entity at hand, never by field name alone:
+        /// TryGetFieldType("Project", "StartDate", out type) gives Date, while the same call with
+        /// "Calendar" or "Task" gives UtcDateTime.
         /// </summary>
         public static readonly Dictionary<string, FieldType> ProjectFieldTypes = new Dictionary<string, FieldType>()
         {
@@ -173,7 +179,7 @@
         /// <summary>
         /// This table has no FirstSeen or LastSeen key. Reading such a name through the indexer
         /// throws KeyNotFoundException, so use TryGetValue or ContainsKey when the name comes from
-        /// input.
+        /// input, or TryGetFieldType("Email", name, out type), which returns false instead.
         /// </summary>
         public static readonly Dictionary<string, FieldType> EmailFieldTypes = new Dictionary<string, FieldType>()
         {
@@ -525,5 +531,107 @@
             { "FirstSeen", FieldType.UtcDateTime },
             { "Tags", FieldType.String }
         };
+
+        /// <summary>
+        /// Every table above under the name of the entity kind it describes. Entity names are
+        /// matched ignoring case. This field must stay below all the tables: static fields are
+        /// initialized in the order they appear, so a table listed here before its own
+        /// initializer has run would be stored as null. A repeated entity name throws during type
+        /// initialization, like a repeated field key.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, FieldType>> TablesByEntity = new Dictionary<string, Dictionary<string, FieldType>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Contact", ContactFieldTypes },
+            { "Company", CompanyFieldTypes },
+            { "Project", ProjectFieldTypes },
+            { "Category", CategoryFieldTypes },
+            { "Calendar", CalendarFieldTypes },
+            { "Document", DocumentFieldTypes },
+            { "Email", EmailFieldTypes },
+            { "BulkEmail", BulkEmailFieldTypes },
+            { "Note", NoteFieldTypes },
+            { "Phone", PhoneFieldTypes },
+            { "Scan", ScanFieldTypes },
+            { "Task", TaskFieldTypes },
+            { "Opportunity", OpportunityFieldTypes },
+            { "Roster", RosterFieldTypes },
+            { "RosterMember", RosterMemberFieldTypes },
+            { "Gathering", GatheringFieldTypes },
+            { "Invoice", InvoiceFieldTypes },
+            { "Waybill", WaybillFieldTypes },
+            { "Ticket", TicketFieldTypes },
+            { "SMS", SMSFieldTypes },
+        };
+
+        /// <summary>
+        /// The entity names accepted by GetFieldTypes, TryGetFieldType and TryResolveField.
+        /// </summary>
+        public static IEnumerable<string> GetEntityNames()
+        {
+            return TablesByEntity.Keys;
+        }
+
+        /// <summary>
+        /// Returns the table for the named entity kind, or null when the name is null or not known.
+        /// The table returned is the same instance as the public field, not a copy.
+        /// </summary>
+        public static Dictionary<string, FieldType> GetFieldTypes(string entityName)
+        {
+            Dictionary<string, FieldType> table;
+            if (entityName == null || !TablesByEntity.TryGetValue(entityName, out table))
+            {
+                return null;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Looks the field up in the table of the named entity kind with the table's own
+        /// case-sensitive comparer. Returns false, and leaves type at its default, when the entity
+        /// or the field is null or not known, so input need not be checked first.
+        /// </summary>
+        public static bool TryGetFieldType(string entityName, string fieldName, out FieldType type)
+        {
+            type = default(FieldType);
+            Dictionary<string, FieldType> table = GetFieldTypes(entityName);
+            if (table == null || fieldName == null)
+            {
+                return false;
+            }
+            return table.TryGetValue(fieldName, out type);
+        }
+
+        /// <summary>
+        /// Like TryGetFieldType, but when the exact name is not a key it also accepts a key that
+        /// differs only in case, and returns the key as spelled in the table, so "firstname" on
+        /// "Contact" gives "FirstName". An exact match always wins. Should a table ever hold two
+        /// keys that differ only in case, a case-insensitive match returns the first one met while
+        /// enumerating the table.
+        /// </summary>
+        public static bool TryResolveField(string entityName, string fieldName, out string canonicalName, out FieldType type)
+        {
+            canonicalName = null;
+            type = default(FieldType);
+            Dictionary<string, FieldType> table = GetFieldTypes(entityName);
+            if (table == null || fieldName == null)
+            {
+                return false;
+            }
+            if (table.TryGetValue(fieldName, out type))
+            {
+                canonicalName = fieldName;
+                return true;
+            }
+            foreach (KeyValuePair<string, FieldType> entry in table)
+            {
+                if (string.Equals(entry.Key, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = entry.Key;
+                    type = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
